Tidy up the knockback code. `Strong` and `WaveRadius` suggest that the stagger threshold and the wave radius are fixed in the class, but both values really come from `Tunables`, so anyone adjusting the constants changes nothing. `Apply` also mixes the stagger rule, the choice of wave targets and the building of each wave hit in one body. Make each of these readable on its own, with a single source for the numbers. Gameplay must stay exactly as it is.

The class declares `Strong = 40f` and `WaveRadius = 3.5f`, yet the code that would need them reads something else. The stagger check compares `hit.m_pushForce` with `Tunables.Of("knockback.strong")`, and the area search passes `Tunables.Of("knockback.wave-radius")`. The constants are private, so no other class can depend on them. They only mislead: a maintainer who changes 40 to 60 sees no difference in the game, and if the tunables hold other numbers, the constants are simply wrong.

The second problem is the shape of `Apply`. After the stagger rule it returns early when `Stat.KnockbackWave` is not positive, and everything below that return is a different effect. Inside the loop, a six-part negated condition decides who is skipped, and then the hit is built, credited, tagged and delivered in the same block. The order of the last two steps matters, because handlers of the wave hit must already see `IsPush` as true, but that rule is buried among the other steps.

I remove the two constants instead of wiring them in as fallbacks, since a fallback would keep two sources for one number. I then let `Apply` end with a positive check that calls `SendWave`, which owns the search and the loop. The target condition becomes `TakesWave`, stated positively, and the construction becomes `WaveHit`, which returns a hit that is already credited to the attacker and tagged. The loop then reads as one sentence: if a creature takes the wave, it is damaged with its wave hit. I leave the reuse of `near` alone, because replacing that list with a local one would be a change of allocation behaviour and not a simplification.

Inverting the condition needs care. Each `||` becomes `&&` and each test is negated, in the same order, so the null test on `c` still runs before `IsDead` and `IsPlayer`, and the null test on `m_nview` still runs before `IsValid`. Tagging also keeps its place: the argument of `c.Damage` is evaluated before the call, so `pushes.Add` has run by the time `Damage` starts. `WaveHit` is called only for creatures that pass the check, so nothing is built or tagged for the ones that are skipped.

Take a hit with `m_pushForce` 50 and suppose `knockback.wave-share` is 0.5. A living non-player creature in range, with a valid `m_nview`, receives a tagged hit of force 25 at its own centre point under the present lines, and it receives the same hit under the new ones. For a dead creature, the present condition is true at `c.IsDead()` and the loop continues. In the new form `!c.IsDead()` is false, so `TakesWave` returns false and no hit is created. With `Stat.KnockbackWave` at 0, neither version searches for creatures at all.

The signatures of `Apply` and `IsPush` stay as they are, which matters because `Effects` calls the former, while `HitContext`, `ElementWeaver`, `Marksman` and `XpSources` use the latter to leave pushes out of their own handling. A test should pin down that the attacker, players and dead creatures get no wave hit, that the force is the original push times the share, and that `IsPush` is already true while `Damage` runs.

@@ -11,8 +11,6 @@
 {
     public static class Knockback
     {
-        const float Strong = 40f;
-        const float WaveRadius = 3.5f;
         static readonly List<Character> near = new List<Character>();
         /// <summary>
         /// Weak keys let a tagged hit be collected along with its HitData; Marker is only the
@@ -30,24 +28,33 @@
             if (hit.m_pushForce >= Tunables.Of("knockback.strong") && s.Get(Stat.KnockbackStagger) > 0f)
                 hit.m_staggerMultiplier = Mathf.Max(hit.m_staggerMultiplier, 100f);
 
-            if (s.Get(Stat.KnockbackWave) <= 0f) return;
+            if (s.Get(Stat.KnockbackWave) > 0f) SendWave(hit, attacker);
+        }
+
+        static void SendWave(HitData hit, Character attacker)
+        {
             near.Clear();
             // near is reused across calls and cleared before AreaReach fills it.
             AreaReach.InRange(hit.m_point, Tunables.Of("knockback.wave-radius"), near);
             foreach (var c in near)
-            {
-                if (c == null || c == attacker || c.IsDead() || c.IsPlayer() ||
-                    c.m_nview == null || !c.m_nview.IsValid()) continue;
-                // Each creature takes its own copy pointing at itself.
-                var h = new HitData { m_point = c.GetCenterPoint(), m_dir = hit.m_dir,
-                    m_pushForce = hit.m_pushForce * Tunables.Of("knockback.wave-share") };
-                // The wave's attacker is set on each copy, so the push is credited to him.
-                h.SetAttacker(attacker);
-                // Tagged before Damage is called, so handlers of this hit already see IsPush as
-                // true.
-                pushes.Add(h, Marker);
-                c.Damage(h);
-            }
+                if (TakesWave(c, attacker)) c.Damage(WaveHit(hit, c, attacker));
+        }
+
+        static bool TakesWave(Character c, Character attacker) =>
+            c != null && c != attacker && !c.IsDead() && !c.IsPlayer() &&
+            c.m_nview != null && c.m_nview.IsValid();
+
+        // Each creature takes its own copy pointing at itself.
+        static HitData WaveHit(HitData hit, Character c, Character attacker)
+        {
+            var h = new HitData { m_point = c.GetCenterPoint(), m_dir = hit.m_dir,
+                m_pushForce = hit.m_pushForce * Tunables.Of("knockback.wave-share") };
+            // The wave's attacker is set on each copy, so the push is credited to him.
+            h.SetAttacker(attacker);
+            // Tagged before Damage is called, so handlers of this hit already see IsPush as
+            // true.
+            pushes.Add(h, Marker);
+            return h;
         }
     }
 }
